Renumbering of tree positions writes the new positions straight onto documents and assignments, so the view never hears that an item's Position moved. The totals above a renumbered item also stay stale, unlike a change made through the Position setter. Removing a document item from a child collection refreshes no totals at all, because only removed assignments are handled, and a Replace notification ignores the items being replaced. The view should learn of every document item whose position a renumbering moves. Totals above moved or departed items, document items and assignments alike, should refresh.

Today a change in position reaches the view in two different ways depending on where it comes from. When someone assigns Position on a WpDocTreeItem, the setter writes the document, raises a Position change and asks the parent to refresh its totals through ResetTotalsOfFixedSumMatrixAncestors. When UpdatePositions renumbers a level, it writes the positions itself. It sets assignment.Assignment.Position or docTreeItem.Document.Position in the assignment branch, and document.Position and the stored copy's Position in the merge branch. None of those writes go through the setter, so no item raises anything and no ancestor refreshes its totals. The positions change in the model, but the items that carry them stay silent.

The removal path has a second gap. In UpdateDocPositions the branch for e.OldItems looks only at e.OldItems[0] as a WpDocAssignmentTreeItem. A removed WpDocTreeItem therefore triggers nothing, even though it may have carried a fixed sum that counted in its parent's total. That branch is also an else-if behind the NewItems branch. A Replace notification carries both NewItems and OldItems, so the replaced items are never looked at, and only the incoming one has any effect.

I want UpdatePositions to report what it moved rather than announce it itself, so that the renumbering stays a pure rewrite of positions. I change its return type from void to a list of the items whose position actually changed. The method is private and only UpdateDocPositions calls it, so the signature change stays local. In the assignment branch I add an item to the list inside the existing inequality checks, right after its position is written. In the merge branch I work out a moved flag before either write: either the merged document or its stored copy found by Id differs from the new position. If the flag is set, I look up the item in rawChildren whose document has the same Id. Stored documents that have no item in the list are still written as before, but they have nothing to announce, so they are not returned. When the check finds the positions valid, the method returns an empty list, and in every case the positions written are exactly the ones written today.

I decide the moved flag before the writes for a reason. The stored copy and the merged document can be one object, as the existing comment says. If I only tested document.Position after treeDocument.Position had already been set, an item whose document is the stored copy would look unchanged and would be missed.

A new helper, NotifyRenumberedItems, takes that list. Each moved WpDocTreeItem raises OnPropertyChanged(nameof(Position)). Calling it from a static member on another WpDocTreeItem works the same way ResetTotalsOfFixedSumMatrixAncestors already calls it on its ancestors. Then every distinct parent of a moved item, document item or assignment, refreshes its totals once. Assignments get no Position notification from here. Raising a change on a WpDocAssignmentTreeItem from this class is probably not allowed if OnPropertyChanged is protected in the base, so for them I only refresh the totals above. The task says the same.

Removal gets its own helper, RefreshTotalsAfterRemoval. It collects the former parent of each removed document item or assignment and refreshes each one once, from that parent upward. The existing code checks removedAssignment.Parent for null, which suggests that Parent may already be cleared by the time the event arrives. So I add a fallback: the parent of any item still in the collection. Whatever still sits in a child collection shares the owner of the removed item. A removal at root level finds no parent and refreshes nothing, which matches today's outcome for root items. A small GetParentOf helper reads Parent from either item kind, and AddDistinctParent keeps the parent list free of repeats. It compares references, because the overridden Equals compares documents and would throw on an item without a document.

In UpdateDocPositions the else-if for old items becomes a plain if, so a Replace refreshes the totals above the replaced items as well as running the addition path. It skips NotifyCollectionChangedAction.Move. A move inside one collection lists the same item as old and new and keeps it under the same parent, so refreshing there would only repeat what the addition path already does. The three calls to UpdatePositions, in the reset path, the inserted-document path and the assignment-add path, now pass their result to NotifyRenumberedItems.

I considered routing the renumbering through the Position setter instead. The setter only updates the item's own document, though. It knows nothing of the stored copy, which must also be written and possibly flagged as Modified, and it cannot reach assignments. It would also refresh the parent's totals once for every moved sibling rather than once per parent. Collecting first and announcing afterwards keeps the existing writes exactly as they are.

I also do not renumber after a removal. The check in UpdatePositions only fails when positions do not rise strictly or drop to zero or below. Taking an item out of a rising sequence leaves it rising, so a renumbering there would only spend work finding nothing to do. The removal comment says so in place of the old text, which claimed that only assignments count.

The addition path still refreshes the totals from the collection's last child when that child is a document item. When a renumbering has also moved siblings under the same parent, that parent's totals now refresh twice. Both notifications carry the same property names, and the view only rereads them, so I accept the duplicate rather than weave the two paths together.

Take a concrete case. Children A, B and C of a parent P have positions 10, 10 and 30. All have a WpDefaultDocumentId, none is user-defined or selected, and the stored siblings are the same three documents. The check passes A (10 above 0) and fails at B (10 is not above 10). The merge gives [A, B, C] and the positions 10, 20 and 30. Today B's document becomes 20 and nothing is raised. With the change, the returned list holds only B, B raises Position, and P and each of its ancestors raise TotalAccountValue and DisplayTotalAccountValue. A and C stay silent because their positions did not move.

A second case: a document item D with a fixed sum of 500 is removed from P's children. Today e.OldItems[0] is not an assignment, so the branch does nothing and P keeps announcing its old total. With the change, P is found through D.Parent, or, if that is already cleared, through a remaining child, and it refreshes from itself upward. With a Replace of D by E, today only E's path runs. Now P is also refreshed for D's departure.

A test should pin down several things. A renumbering that moves one of three items raises Position on that item alone and refreshes each parent once. A valid sequence raises nothing new. A moved assignment refreshes its parent but raises no Position on a document item. Removing a document item refreshes its former parent even when its Parent is null after removal. A Move notification leaves the removal helper unused. It should also check that the positions written, including the stored copy's EntityState, are the same as before for the same input.

Finally the file header and the summaries of UpdatePositions and UpdateDocPositions need to state the new return value and notifications, so that no comment claims the renumbering stays silent or that only assignments count on removal.

@@ -5,7 +5,9 @@
  * change there calls for renumbering. Renumbering works on a copy of the children. It may first
  * merge in the root items of linked trees, then checks that positions rise, and if they don't,
  * rewrites them in steps of ten, merging in the tree's stored sibling documents where needed.
- * Fixed-sum and position changes walk up through the parents so each ancestor reports a new total.
+ * Positions moved by a renumbering are announced on the document items that carry them, and the
+ * parents above moved items refresh their totals. Fixed-sum and position changes, removals and
+ * replacements walk up through the parents so each ancestor reports a new total.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +170,15 @@
         /// <summary>
         /// Renumbers as 10, 20, 30 and so on only when the checked positions do not rise strictly
         /// from above zero. Children that are not WpDocTreeItem always take part in the check.
-        /// </summary>
-        private static void UpdatePositions(List<ITreeItem> rawChildren)
-        {
+        /// Returns the items of this list whose position the renumbering moved, document items and
+        /// assignments alike; the list is empty when nothing was renumbered. Stored documents
+        /// without an item in the list are written but not returned.
+        /// </summary>
+        private static List<ITreeItem> UpdatePositions(List<ITreeItem> rawChildren)
+        {
+            // Positions are written straight to documents and assignments, which raises nothing
+            // on the items, so the moved ones are collected for the caller to announce.
+            var movedItems = new List<ITreeItem>();
             int lastPosition = 0;
             bool positionsValid = true;
             WpTree tree = null;
@@ -229,6 +237,7 @@
                             if (assignment.Assignment != null && assignment.Assignment.Position != position)
                             {
                                 assignment.Assignment.Position = position;
+                                movedItems.Add(assignment);
                             }
                         }
                         else
@@ -237,10 +246,11 @@
                             if (docTreeItem != null && docTreeItem.Document != null && docTreeItem.Document.Position != position)
                             {
                                 docTreeItem.Document.Position = position;
+                                movedItems.Add(docTreeItem);
                             }
                         }
                     }
-                    return;
+                    return movedItems;
                 }
 
                 var documents = new List<WpDocument>();
@@ -271,6 +281,9 @@
                     // Positions are spaced by ten from 10. Example: merged [P, A, X, Q, B] gets
                     // 10, 20, 30, 40, 50.
                     var position = (i + 1) * 10;
+                    // The move is judged before either write and on both copies, so an item whose
+                    // document is the stored copy itself still counts as moved.
+                    var moved = document.Position != position || (treeDocument != null && treeDocument.Position != position);
                     if (treeDocument != null)
                     {
                         if (treeDocument.Position != position)
@@ -285,8 +298,18 @@
                     {
                         document.Position = position;
                     }
-                }
-            }            
+                    if (moved)
+                    {
+                        // Stored documents without an item in this list have nothing to announce.
+                        var movedItem = rawChildren.OfType<WpDocTreeItem>().FirstOrDefault(item => item.Document != null && item.Document.Id == document.Id);
+                        if (movedItem != null)
+                        {
+                            movedItems.Add(movedItem);
+                        }
+                    }
+                }
+            }
+            return movedItems;
         }
 
         /// <summary>
@@ -360,6 +383,79 @@
             result.AddRange(pending);
             return result;
         }
+        /// <summary>
+        /// Tells the view about positions that a renumbering wrote straight to documents or
+        /// assignments. Each moved document item raises a Position change, as the Position setter
+        /// would, and every distinct parent above a moved document item or assignment refreshes
+        /// its totals once, from itself upward.
+        /// </summary>
+        private static void NotifyRenumberedItems(List<ITreeItem> movedItems)
+        {
+            if (movedItems == null || movedItems.Count == 0)
+            {
+                return;
+            }
+            var parents = new List<WpDocTreeItem>();
+            foreach (var movedItem in movedItems)
+            {
+                var docTreeItem = movedItem as WpDocTreeItem;
+                if (docTreeItem != null)
+                {
+                    docTreeItem.OnPropertyChanged(nameof(Position));
+                }
+                AddDistinctParent(parents, GetParentOf(movedItem));
+            }
+            parents.ForEach(owner => owner.ResetTotalsOfFixedSumMatrixAncestors());
+        }
+
+        /// <summary>
+        /// Refreshes totals after document items or assignments leave a child collection. Each
+        /// removed item's former parent is used; when a removed item no longer knows its parent,
+        /// the parent of an item still in the collection stands in. Every parent found refreshes
+        /// once, from itself upward. Removals at root level find no parent and refresh nothing.
+        /// </summary>
+        private static void RefreshTotalsAfterRemoval(IEnumerable<ITreeItem> collection, List<ITreeItem> removedItems)
+        {
+            var remainingParent = collection.Select(GetParentOf).FirstOrDefault(owner => owner != null);
+            var parents = new List<WpDocTreeItem>();
+            foreach (var removedItem in removedItems)
+            {
+                if (!(removedItem is WpDocTreeItem) && !(removedItem is WpDocAssignmentTreeItem))
+                {
+                    continue;
+                }
+                var formerParent = GetParentOf(removedItem) ?? remainingParent;
+                AddDistinctParent(parents, formerParent);
+            }
+            parents.ForEach(owner => owner.ResetTotalsOfFixedSumMatrixAncestors());
+        }
+
+        /// <summary>
+        /// The parent of a document item or an assignment; any other child gives null.
+        /// </summary>
+        private static WpDocTreeItem GetParentOf(ITreeItem child)
+        {
+            var docTreeItem = child as WpDocTreeItem;
+            if (docTreeItem != null)
+            {
+                return docTreeItem.Parent;
+            }
+            var assignment = child as WpDocAssignmentTreeItem;
+            if (assignment != null)
+            {
+                return assignment.Parent;
+            }
+            return null;
+        }
+
+        private static void AddDistinctParent(List<WpDocTreeItem> parents, WpDocTreeItem parent)
+        {
+            // References are compared, since Equals goes through the documents.
+            if (parent != null && !parents.Any(known => ReferenceEquals(known, parent)))
+            {
+                parents.Add(parent);
+            }
+        }
         #region Properties and Methods
 
         public WpDocument Document
@@ -560,7 +656,9 @@
         /// <summary>
         /// Renumbering runs only when the first element of the changed collection is a WpTree, that
         /// tree does not allow empty positions, and its type is none of the four document-tree
-        /// types checked below.
+        /// types checked below. Document items moved by a renumbering raise a Position change and
+        /// the parents above moved items refresh their totals. Items that leave the collection by
+        /// removal or replacement refresh the totals of their former parents; a move does not.
         /// </summary>
         public static void UpdateDocPositions(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -583,7 +681,7 @@
                             var collectionCopy = collection.ToList();
                             if (collectionCopy.Count > 0)
                             {
-                                UpdatePositions(collectionCopy.ToList());
+                                NotifyRenumberedItems(UpdatePositions(collectionCopy.ToList()));
                             }
                         }
                         else
@@ -600,12 +698,12 @@
                                     // trees are merged in first, so positions are assigned across
                                     // those trees rather than within this collection alone.
                                     AddWpDocumentsFromLinkedTrees(tree, collectionCopy, insertedDocument);
-                                    UpdatePositions(collectionCopy.ToList());
+                                    NotifyRenumberedItems(UpdatePositions(collectionCopy.ToList()));
                                 }
                                 else if (e.NewItems[0] is WpDocAssignmentTreeItem && e.Action == NotifyCollectionChangedAction.Add)
                                 {
                                     var collectionCopy = collection.ToList();
-                                    UpdatePositions(collectionCopy.ToList());
+                                    NotifyRenumberedItems(UpdatePositions(collectionCopy.ToList()));
                                 }
 
                                 // After any addition, the collection's last child, if it is a
@@ -615,15 +713,14 @@
                                     item.ResetTotalsOfFixedSumMatrixAncestors();
                                 }
                             }
-                            else if (e.OldItems != null && e.OldItems.Count > 0)
+                            // Document items and assignments that leave the collection, by removal
+                            // or by being replaced, refresh the totals of their former parents. A
+                            // move keeps every item under the same parent, so it refreshes nothing
+                            // here. Removal does not renumber: taking an item out cannot break a
+                            // strictly rising order.
+                            if (e.OldItems != null && e.OldItems.Count > 0 && e.Action != NotifyCollectionChangedAction.Move)
                             {
-                                // On removal only a removed assignment counts; its former parent
-                                // refreshes totals from itself upward.
-                                var removedAssignment = e.OldItems[0] as WpDocAssignmentTreeItem;
-                                if (removedAssignment != null && removedAssignment.Parent != null)
-                                {
-                                    removedAssignment.Parent.ResetTotalsOfFixedSumMatrixAncestors();
-                                }
+                                RefreshTotalsAfterRemoval(collection, e.OldItems.OfType<ITreeItem>().ToList());
                             }
                         }
                     }
